When the squad-change trigger action runs with a filter, it is still choosing its targets while it is already moving units. A move can therefore influence whether later units count as matches. The action should move exactly the units that match at the moment it fires, in the same order as now. If choosing the targets fails, no unit should have been moved.

Execute has one loop that does two jobs. It pulls units out of ChangeTeam.Targets and calls _ai.ChangeSquad on each one before asking for the next. If Targets yields its matches lazily, which is probable but still has to be checked, the filter judges the second unit after the first has already changed squad. The action is meant to move every unit matching the filter, and that only has a clear meaning if the set is fixed at one moment. As written, the result can depend on the order in which units happen to be enumerated.

Take a filter that accepts a unit only while squad "guard" is empty, with units A, B and C and SquadName set to "guard". Under lazy evaluation, the present loop accepts A, moves it, then rejects B and C because "guard" now has a member, so one unit is moved. With the targets settled first, all three are accepted while the squad is empty and all three are moved. Without a filter the target is just the event's unit, so there is one call to ChangeSquad before and after, with the same squad name.

I separate the two jobs: CollectTargets runs the enumeration to its end and returns a list, and Execute then walks that list and makes the moves. System.Linq is already imported, so ToList on the result would be shorter, but it needs Targets to return a generic sequence of Unit. A plain foreach into a list asks nothing more of Targets than the current loop does, and the only cost is an import of System.Collections.Generic. Making Targets itself return a finished collection is the other option, but other actions probably share it, and the need arises here, where the moves are made.

Order is kept, because the list is filled in enumeration order and read back the same way. An empty result still means no call to ChangeSquad. The failure case does change: if the filter throws partway through a lazy enumeration, the units before that point have already been moved today, whereas now the exception leaves Execute before any move. An exception from ChangeSquad itself still stops the loop with the earlier units moved, and I leave that alone. The extra list lives only for one execution of the action, so its cost should be negligible. The orbital drop action calls the AI manager's ChangeSquad directly for a dropped unit, and the signature it relies on is not touched.

A test should use a filter whose answer depends on squad membership and check that every unit matching at the start ends up in the squad. A second should use a filter that throws on a later unit and check that nobody has moved. Two smaller ones should pin the single move without a filter and the absence of moves when nothing matches.

@@ -2,9 +2,11 @@
  * Defines the ChangeSquad trigger action, which hands units to the AI manager under SquadName, and
  * the loader that serializes it. Targets come from ChangeTeam.Targets: without a filter that is
  * the event's unit, with a filter every unit that matches. RegisterWithGame has to run first,
- * because it stores both the unit manager and the AI manager that Execute uses.
+ * because it stores both the unit manager and the AI manager that Execute uses. Execute settles the
+ * whole set of targets before it moves the first unit, so the moves cannot influence the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Resources;
@@ -37,10 +39,25 @@
 
         public override void Execute(IEventContext e)
         {
+            // All targets are known before the first move, so moving one unit cannot decide
+            // whether a later one still matches the filter.
+            List<Unit> targets = CollectTargets(e);
             // ChangeSquad is called once per target, so a filter that matches no units changes
             // nothing.
+            foreach (Unit unit in targets)
+                _ai.ChangeSquad(unit, SquadName);
+        }
+
+        /// <summary>
+        /// Runs the target selection to its end and returns the units in the order they were found.
+        /// No unit changes its squad in here.
+        /// </summary>
+        private List<Unit> CollectTargets(IEventContext e)
+        {
+            var targets = new List<Unit>();
             foreach (Unit unit in ChangeTeam.Targets(_units, UnitFilter, e))
-                _ai.ChangeSquad(unit, SquadName);
+                targets.Add(unit);
+            return targets;
         }
 
         public override string ToString()
